Long or multi-line text in a generator definition can only be written as an attribute: a static variable's ValueContent, an SQL variable's SQLQuery, a preprocessor's FindWhat and ReplaceBy. XML parsing turns literal line breaks in attributes into spaces, so hand-written definitions silently change meaning. Let each of these also be given as a child element of the same name, plain or CDATA, with line breaks kept. The child takes precedence when both are present. A static variable with any child element currently fails to load; unknown children there should be ignored, as for other kinds.

The four settings in question are free text, and free text is the worst thing to keep in an XML attribute. A conforming parser normalises attribute values before the reader's indexer ever returns them, so a literal line break typed into FindWhat arrives as a space. Nothing fails and nothing warns; the definition simply means something else than what its author sees in the editor.

The preprocessor shows it most plainly. Take FindWhat written as the letter a, a line break, then the letter b. Today result.FindWhat is "a b", so a search for that two-line text never matches. Moving the same text into a FindWhat child does not help either, because the present loop calls reader.Skip() on every child. With no attribute present, result.FindWhat stays null, exactly as the indexer left it. Under the new code that child gives "a", a line feed and "b".

For SQL the damage can be worse than a missed match. A query with a trailing double-dash comment on its first line and the from clause on its second becomes one line when it is normalised, and the from clause disappears into the comment. The element loop for SQL variables only recognises SequenceValue, so a SQLQuery child is skipped today. After the change its text lands in variable.SQLQuery with the break intact.

The static kind has a separate defect that stands right in the way. Its element method has an empty body, so no child is ever consumed. When a static variable does have a child element, the reader is still standing on that child's start tag once the method returns, and consuming the closing tag of the variable then throws an XmlException. So ValueContent as a child is not merely ignored today, it stops the whole load. The method needs the same loop as the other kinds, and that loop also makes an unrelated child, say a Note element, harmless.

An escape already exists: a character reference such as &#10; survives attribute normalisation. I do not think that answers the need. It keeps a query on one unreadable line, and it depends on the author knowing a rule that nothing reports when it is broken. Child elements are where XML expects such text, and the reader already walks children in every one of these places except the static kind.

For the names I reuse the attribute names, so an author has nothing new to learn: ValueContent, SQLQuery, FindWhat, ReplaceBy. The constants follow the file's split between attribute and element names, so there are four new XML_ELEMENT ones even though their values repeat. The comparison is the usual ordinal one on LocalName, so a child spelled sqlquery is still skipped.

Precedence needs a decision. The attributes are read while the reader is on the start tag and the children come afterwards, so letting the child assign unconditionally makes it win. Letting the attribute win would mean reading the property back and testing it for null, which relies on how each entity treats null. Overwriting is also how SequenceValue behaves when it is repeated, so the last ValueContent wins in the same way. The one visible shift is for a definition that already carries both forms: its child was ignored and now counts. That combination has had no purpose so far, so I accept it.

To read the text itself, the obvious candidate is ReadElementString, which ReadObject already uses for its typed children. It has two drawbacks here. It stops at a comment inside the element and throws, and it returns the indentation around a CDATA section as part of the value. Authors will wrap a query in CDATA on its own line to avoid escaping a less-than sign, and they would not expect a line break and four spaces in front of select. So I want a small method, ReadTextElement, that walks the nodes itself.

The rule in it is short. Text, CDATA and significant whitespace are content and are joined in order. Plain whitespace nodes are collected separately and only returned when there is no content at all. A SQLQuery element holding a line break, four spaces, a CDATA section with "select 1" and another line break therefore gives "select 1". A ReplaceBy element holding a single space gives " ", because there the whitespace is all there is and probably what the author means. If the XmlReader has been told to ignore whitespace, that space never arrives and the result is an empty string; a CDATA section around it is the way out.

Plain text without CDATA is left exactly as written, including indentation, since the parser delivers leading blanks and words as one text node. Trimming would be friendlier for queries but wrong for FindWhat and ReplaceBy, where leading blanks can matter. An empty element, in either spelling, gives an empty string rather than null, which lets an author say "replace by nothing" explicitly. Line endings need a mention as well: the parser reports a CR LF pair in content as a single LF, so whoever needs a carriage return has to write &#13; in plain text, because CDATA does not expand it.

Nested markup inside one of these text elements should not be dropped quietly. A query in which an unescaped tag vanishes is worse than a load that fails. The loop therefore stops at an element node, and ReadEndElement then throws an XmlException, which is also what ReadElementString does for the typed children. The same call covers a reader that runs out of input, because the loop tests EOF and cannot spin. Comments and processing instructions are passed over.

One consequence of mending the static kind deserves a check. If a variable with an unrecognised kind falls back to static, as is probably the case, it failed to load whenever it had children, and it now loads as a static variable with those children ignored. That matches what already happens to such a variable without children, so I see it as consistent, but it does remove an accidental alarm. Stray text placed directly inside a static variable still fails, because the loop only consumes elements.

Nothing changes for whoever obtains the reader. The utility that creates it does so with no arguments, the public methods keep their signatures, and a definition that uses only attributes never reaches the new branches. Whatever saves generators probably goes on writing attributes, so a definition loaded from child elements would come back in attribute form. That code should be checked for escaping line breaks on the way out, but it is a separate matter from reading.

Tests should pin the line break for all four settings, CDATA with surrounding indentation, a lone space, an empty element, and a comment in the middle of a text. Two more belong to precedence: attribute and child together, and the same child twice. For the static kind I would load one with an unknown child followed by a sibling variable and assert that both arrive, since that proves the reader is left in the right position. Last, a nested element inside SQLQuery should raise XmlException.

@@ -99,9 +99,9 @@
         }
 
         /// <summary>
-        /// Reads one preprocessor element. Only the FindWhat and ReplaceBy attributes are taken,
-        /// and any child elements are discarded. When the reader is not on an element, it returns a
-        /// fresh object and consumes nothing.
+        /// Reads one preprocessor element. FindWhat and ReplaceBy are taken from the attributes or
+        /// from child elements of the same name, and any other child elements are discarded. When
+        /// the reader is not on an element, it returns a fresh object and consumes nothing.
         /// </summary>
         public GeneratorPreprocessor ReadGeneratorPreprocessor(XmlReader reader)
         {
@@ -119,11 +119,22 @@
 
                 if (!isEmpty)
                 {
-                    // Children are read past and dropped so that ReadEndElement below meets the
-                    // closing tag.
+                    // A FindWhat or ReplaceBy child replaces the value of the attribute. Other
+                    // children are dropped so that ReadEndElement below meets the closing tag.
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
-                        reader.Skip();
+                        if (reader.LocalName == XML_ELEMENT_FIND_WHAT)
+                        {
+                            result.FindWhat = this.ReadTextElement(reader);
+                        }
+                        else if (reader.LocalName == XML_ELEMENT_REPLACE_BY)
+                        {
+                            result.ReplaceBy = this.ReadTextElement(reader);
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
                     }
                     reader.ReadEndElement();
                 }
@@ -396,8 +407,6 @@
                     break;
 
                 case VariableType.Static:
-                    // The Static helper reads nothing, so unlike the other cases no child element
-                    // is consumed on this path.
                     this.ReadVariableElements_Static(variable as StaticVariable, reader);
                     break;
 
@@ -740,13 +749,18 @@
         }
 
         /// <summary>
-        /// Only SequenceValue is read. Other children are skipped.
+        /// Reads SequenceValue and SQLQuery. A SQLQuery child replaces the value of the attribute
+        /// and keeps the line breaks of the query. Other children are skipped.
         /// </summary>
         private void ReadVariableElements_SQLQuery(SQLQueryVariable variable, XmlReader reader)
         {
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                if (reader.LocalName == XML_ELEMENT_SEQUENCE_VALUE)
+                if (reader.LocalName == XML_ELEMENT_SQL_QUERY)
+                {
+                    variable.SQLQuery = this.ReadTextElement(reader);
+                }
+                else if (reader.LocalName == XML_ELEMENT_SEQUENCE_VALUE)
                 {
                     variable.SequenceValue = this.ReadObject(reader);
                 }
@@ -767,10 +781,22 @@
         }
 
         /// <summary>
-        /// Reads no nodes and returns immediately.
+        /// A ValueContent child replaces the value of the attribute, and the last one wins. Any
+        /// other child is skipped.
         /// </summary>
         private void ReadVariableElements_Static(StaticVariable variable, XmlReader reader)
         {
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.LocalName == XML_ELEMENT_VALUE_CONTENT)
+                {
+                    variable.ValueContent = this.ReadTextElement(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
         }
 
         /// <summary>
@@ -992,6 +1018,47 @@
                     reader.Skip();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the element the reader is on as free text and moves past it. Line breaks are kept,
+        /// unlike in an attribute, where the XML parser turns them into spaces. An empty element
+        /// yields an empty string, never null.
+        /// </summary>
+        private string ReadTextElement(XmlReader reader)
+        {
+            // Stays null until a node with real content is met.
+            string content = null;
+            string whitespace = string.Empty;
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!isEmpty)
+            {
+                // Comments and processing instructions are passed over. A nested element ends the
+                // loop, so that ReadEndElement throws instead of part of the text being lost.
+                while (!reader.EOF
+                    && reader.NodeType != XmlNodeType.EndElement
+                    && reader.NodeType != XmlNodeType.Element)
+                {
+                    if (reader.NodeType == XmlNodeType.Whitespace)
+                    {
+                        whitespace += reader.Value;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Text
+                        || reader.NodeType == XmlNodeType.CDATA
+                        || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                    {
+                        content += reader.Value;
+                    }
+                    reader.Read();
+                }
+                reader.ReadEndElement();
+            }
+
+            // Whitespace nodes next to content are only the layout around a CDATA section or a
+            // comment. Without any content they are the value itself, such as a single space.
+            return content ?? whitespace;
         }
 
         /// <summary>
@@ -1165,6 +1232,15 @@
         public const string XML_ELEMENT_ENTRY = "Entry";
 
         /// <summary>
+        /// Free-text child elements, read by ReadTextElement. Each one replaces the attribute of
+        /// the same name.
+        /// </summary>
+        public const string XML_ELEMENT_FIND_WHAT = "FindWhat";
+        public const string XML_ELEMENT_REPLACE_BY = "ReplaceBy";
+        public const string XML_ELEMENT_VALUE_CONTENT = "ValueContent";
+        public const string XML_ELEMENT_SQL_QUERY = "SQLQuery";
+
+        /// <summary>
         /// Wrapper element that the sequence-capable kinds pass to ReadObject.
         /// </summary>
         public const string XML_ELEMENT_SEQUENCE_VALUE = "SequenceValue";
